When a stock in the plate's stock list (the lower grid) is double clicked, the crosslink message to IndividualShare is always tagged with the fixed list name "最新收盘". This happens even though the list actually holds the stocks of the plate selected above. The receiving view should get that plate's name, so it can show which list the stock came from. If no plate has been selected yet, the current name should stay.

Today Grid_QuoteGridDoubleClicked starts from base.AssignListName, which the constructor sets to "最新收盘". It overrides that value only when the sender is the grid named "MTKControl", taking the first selected row's StockName. A double click in ZXSKControl keeps the constructor's value. That is misleading, because ZXSKControl is filled only through MTKControl_QuoteGridSelected. That handler calls GetPlateStockList with the selected plate's SecCode, so every row there belongs to one specific plate. The MMsgContent Tag that IndividualShare receives therefore names a generic list rather than the plate the stock was picked from.

The plate's identity is already at hand when the plate is selected: e.QuoteSnapshot is the plate's MQuote, and its StockName is what the MTKControl branch already uses as the list name. I want to record that name in a private field in MTKControl_QuoteGridSelected, next to the line that reloads ZXSKControl. The field must be set outside the IsLoaded check, just like the reload, so it always matches what ZXSKControl is showing. I could instead read MTKControl.SelectedItems[0] again at double-click time. But the selection in the upper grid can move, or be emptied by a sort reload from RadioButton_Click, while ZXSKControl still shows the earlier plate's stocks. The name recorded at reload time is the one that truly describes the lower list.

In the double-click handler I add a second branch for the grid named "ZXSKControl". It uses the recorded name only when it is not null or empty; otherwise assignListName stays base.AssignListName. This keeps the old behaviour when no plate has been selected yet, and when a plate's StockName is missing. The MTKControl branch is left alone, including its null result when the row is not an MQuote. The comment above the assignment must be rewritten, because it currently says that only MTKControl replaces the default. The doc comment on MTKControl_QuoteGridSelected should also mention that the plate name is recorded.

Nothing else changes. The crosslink send and the deferred UpdateStockReplay at ContextIdle priority stay as they are, and so does the StockChanged raising on selection. No public member is added or renamed, so the module id mapping elsewhere in the program that refers to PlateHot is unaffected.

For example, suppose the user selects a plate whose StockName is "半导体" and then double clicks a stock in ZXSKControl. Today the message Tag is "最新收盘"; with the new lines it is "半导体". If the user then picks another plate, the next ZXSKControl double click carries that plate's name. A double click in MTKControl still yields the first selected row's StockName in both versions. A test should pin down three things: the ZXSKControl tag follows the most recent plate selection, it falls back to "最新收盘" before any selection, and the MTKControl path is unchanged.

@@ -88,8 +88,15 @@
         }
 
         /// <summary>
+        /// Name of the plate whose stocks ZXSKControl currently lists; used as the assign-list
+        /// name when a stock in ZXSKControl is double clicked.
+        /// </summary>
+        private string selectedPlateName;
+
+        /// <summary>
         /// mQuote, mQuotes and StockChanged are touched only while loaded, but the chart, the
-        /// ZXSKControl reload for the selected SecCode and OwnPlate are updated in every case.
+        /// ZXSKControl reload for the selected SecCode, the recorded plate name and OwnPlate are
+        /// updated in every case.
         /// </summary>
         private void MTKControl_QuoteGridSelected(object sender, QuoteEventArgs e)
         {
@@ -100,6 +107,7 @@
                 this.StockChanged?.Invoke(this, new GenericRoutedEventArgs<MQuote>(e.QuoteSnapshot));
             }
             kLineChart.BaseStockInfo = e.QuoteSnapshot.Snapshot;
+            selectedPlateName = e.QuoteSnapshot.StockName;
             Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateStockList(e.QuoteSnapshot.SecCode, ZXSKControl, string.Empty);
             OwnPlate.UpdateOwnPlate(e);
         }
@@ -127,12 +135,17 @@
         {
             // Defaults to the AssignListName set in the constructor; a double click in MTKControl
             // replaces it with the first selected row's StockName, or with null when that row is
-            // not an MQuote.
+            // not an MQuote. A double click in ZXSKControl replaces it with the name of the plate
+            // whose stocks are listed, when a plate with a name has been selected.
             string assignListName = base.AssignListName;
             AIQuoteGrid aIQuoteGrid = sender as AIQuoteGrid;
             if (aIQuoteGrid != null && string.Equals("MTKControl", aIQuoteGrid.Name))
             {
                 assignListName = (this.MTKControl.SelectedItems[0] as MQuote)?.StockName;
+            }
+            else if (aIQuoteGrid != null && string.Equals("ZXSKControl", aIQuoteGrid.Name) && !string.IsNullOrEmpty(selectedPlateName))
+            {
+                assignListName = selectedPlateName;
             }
             GenericRoutedEventArgs<MQuote> e2 = null;
             var msg = new LANBENOR.Model.MMsgContent(e.QuoteSnapshot, LANBENOR.Model.SenderType.PlateStock, e.StockList, null)
